A consumer of AsyncQueue has no way to learn that producers are finished. Streaming it through ToAsyncEnumerable never ends normally: after the last item it waits until a token is canceled, and the caller must treat an exception as the end of the data. Let producers call Complete() on the queue. Items already queued are still delivered, then the stream ends normally, and all waiting or later async dequeues and peeks fail with InvalidOperationException instead of waiting. Enqueue after completion throws InvalidOperationException too. Queues that are never completed behave as they do today.

The gap shows most clearly in ToAsyncEnumerable. Its body is a while (true) loop around one yield return of DequeueAsync, and its own comment says that the loop has no exit and that enumeration ends only when DequeueAsync throws. For a live event feed that is acceptable. For a producer with a finite amount of work it is not, because the consumer can only stop by being canceled.

Take a producer that enqueues 1 and 2 and then has nothing more to send. An await foreach over ToAsyncEnumerable gives 1, then 2, and then waits on an empty queue. If somebody cancels the token, the loop body has seen all the data but the foreach still ends in an exception, so the caller cannot tell a clean finish from an aborted one. With completion in place the same producer calls Complete() after 2, and the foreach gives 1, gives 2 and falls out of the loop.

So the queue needs a state that says no more items will come, separate from being empty. Empty is a passing condition and cannot serve as the end, since a slow producer leaves the queue empty all the time. A private Completed flag guarded by the same Lock as the queue is enough. It only goes from false to true, which makes a second call to Complete() harmless.

Disposing the queue is not a substitute. Dispose clears the queue, so any item a consumer has not reached yet is thrown away, while the whole point here is that queued items still arrive. I leave Dispose alone and treat completion as the orderly end that can come before it.

The difficult part is waking the waiters. Signal is an auto-reset event, so one Set is meant to release one waiter. If three consumers wait on an empty queue and Complete() sets the signal once, one of them wakes and the other two would sleep on. The same file already has an answer for this kind of situation: PeekAsync sets the signal again for any other waiting consumer. I use the same relay, so every consumer that finds the queue completed sets the signal again before it leaves.

It is tempting to relay only when the queue turns out to be empty, but that loses waiters. Suppose two consumers are about to wait, one item is queued and the queue is completed, and the signal has collapsed into a single set state. The first consumer uses up that signal and leaves with the item. If it does not pass the signal on, the second one never hears about completion. So CheckDrained sets the signal whenever Completed is true, whether or not items remain, and only then looks at Queue.Count.

That order has a second benefit. I do not know from here whether Set may run a waiter's continuation inline. If it does, that waiter could re-enter the lock on the same thread and take the last item. Because the count is read after Set, the outer consumer then sees zero and reports the end, rather than acting on a stale count. Calling Set while holding the lock is not new either, since PeekAsync does it already.

For the four async dequeue and peek methods a finished queue has to surface as an exception, because their return type has no room for an end marker and a default value could be mistaken for a real item. InvalidOperationException fits, as it is what Queue itself throws when asked for an item it does not have. The check goes first inside the lock, so a completed queue that holds "a" still returns "a" from DequeueAsync, and the next call throws immediately. Today that next call would simply wait. The timed overloads get the same check, so they also fail at once on a drained queue instead of using up their timeout.

ToAsyncEnumerable could catch that InvalidOperationException and turn it into a normal end, but I do not want that. ObjectDisposedException derives from InvalidOperationException, so if waiting on a disposed signal throws it, which is probable, the catch would disguise disposal in the middle of a stream as a clean finish. A private WaitForItemAsync that returns true when an item is queued and false when the queue is drained keeps the two apart. The iterator loops while it returns true and takes the item with TryDequeue.

There is a small window between that wait and TryDequeue in which another consumer may take the item. TryDequeue then returns false and the iterator goes round again, which is the same retry the async methods rely on for a lost race. Cancellation keeps its present meaning as well: the token goes only to Signal.WaitAsync, so an item that is already queued is still handed out even when cancellation was requested earlier, and a canceled wait still throws out of the enumeration.

Enqueue needs a rule for late items. Dropping them silently would hide a bug in the producer, and accepting them would break the promise that a drained queue stays drained, because a consumer may already have left. I throw InvalidOperationException under the lock before the item is added, so an Enqueue racing with Complete() either gets its item in before the flag is set or fails clearly. Nothing is half done in the failing case: the item is not queued and the signal is not set.

Existing callers are unaffected as long as they never call Complete(). With the flag false, CheckDrained returns false without touching the signal, and the loops carry on as before. The batching extension calls DequeueAsync with a token on its own queue and keeps doing so. EventSubscription is worth a thought, because it exposes its queue publicly and calls Enqueue when events arrive: a consumer that completes that queue would make later events throw out of the handler. That is a consequence of opting in, and the summary on Complete() states that later calls to Enqueue throw.

Tests should pin down the relay first, since it is the easiest part to break later. Several consumers waiting in DequeueAsync on an empty queue must all fail with InvalidOperationException after one Complete(), and the same should hold for a mix of dequeuers, peekers and enumerators. Another case should start two enumerators, enqueue one item and complete, then check that the item is seen exactly once and that both enumerations end.

The remaining cases are simpler. Completing with 1 and 2 queued must yield both and then finish; completing an empty queue must yield nothing; Enqueue afterwards must throw and leave Count unchanged; calling Complete() twice must be fine. One more test should keep the old contract in place, namely that enumerating a queue that is never completed still ends in cancellation once the token is canceled. How the signal behaves when set after disposal still has to be checked, though Enqueue already has that same exposure.

@@ -2,8 +2,9 @@
  * Wraps a Queue so that every member works on it under one private lock object, and adds async
  * waiting on top. Enqueue adds the item and then sets an auto-reset signal. The async dequeue and
  * peek methods try the queue under the lock and, when it is empty, await that signal and try
- * again. ToAsyncEnumerable streams items through DequeueAsync, and Dispose clears the queue and
- * disposes the signal.
+ * again. Complete marks the end of the items: what is queued is still delivered, after which the
+ * async methods throw instead of waiting and ToAsyncEnumerable, which streams the items, ends.
+ * Dispose clears the queue and disposes the signal.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,15 @@
             }
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException, without adding the item, once Complete was called.
+        /// </summary>
         public void Enqueue(TItemType item)
         {
             lock (Lock)
             {
+                if (Completed)
+                    throw new InvalidOperationException("Cannot enqueue to a completed queue.");
                 Queue.Enqueue(item);
             }
 
@@ -78,6 +84,23 @@
             Signal.Set();
         }
 
+        /// <summary>
+        /// Declares that no more items will come. Items already queued are still delivered; once
+        /// they are gone, ToAsyncEnumerable ends and the async dequeue and peek methods throw
+        /// InvalidOperationException instead of waiting. Later calls to Enqueue throw as well.
+        /// Calling this more than once has no further effect.
+        /// </summary>
+        public void Complete()
+        {
+            lock (Lock)
+            {
+                Completed = true;
+            }
+
+            // This wakes one waiter; each woken waiter passes the signal on in CheckDrained.
+            Signal.Set();
+        }
+
         public TItemType Peek()
         {
             lock (Lock)
@@ -96,6 +119,7 @@
             {
                 lock (Lock)
                 {
+                    ThrowIfDrained();
                     // The token is passed only to the wait, so an item already queued is returned
                     // even if cancellation was already requested.
                     if (Queue.TryDequeue(out TItemType result))
@@ -111,6 +135,7 @@
             {
                 lock (Lock)
                 {
+                    ThrowIfDrained();
                     // A peek takes nothing away, so it sets the auto-reset signal again for any
                     // other waiting consumer.
                     if (Queue.TryPeek(out TItemType result))
@@ -133,6 +158,7 @@
             {
                 lock (Lock)
                 {
+                    ThrowIfDrained();
                     if (Queue.TryDequeue(out TItemType result))
                         return result;
                 }
@@ -149,6 +175,7 @@
             {
                 lock (Lock)
                 {
+                    ThrowIfDrained();
                     if (Queue.TryPeek(out TItemType result))
                     {
                         // Like PeekAsync, this sets the signal again so the item stays visible to
@@ -200,6 +227,8 @@
         private readonly Queue<TItemType> Queue = new Queue<TItemType>();
         private readonly object Lock = new object();
         private readonly AsyncAutoResetEvent Signal = new AsyncAutoResetEvent(false);
+        // Guarded by Lock; set by Complete and never reset.
+        private bool Completed;
 
         public void Dispose()
         {
@@ -213,16 +242,58 @@
         }
 
         /// <summary>
-        /// The loop has no exit of its own; enumeration ends only when DequeueAsync throws, for
-        /// example once the token is canceled. EnumeratorCancellation lets a token given through
-        /// WithCancellation reach this parameter.
+        /// Ends normally once the queue is completed and its items are gone. On a queue that is
+        /// never completed, enumeration ends only when the wait throws, for example once the token
+        /// is canceled. EnumeratorCancellation lets a token given through WithCancellation reach
+        /// this parameter.
         /// </summary>
         public async IAsyncEnumerable<TItemType> ToAsyncEnumerable([EnumeratorCancellation] CancellationToken cancellationToken)
         {
-            while (true)
-            {
-                yield return await DequeueAsync(cancellationToken);
-            }
+            while (await WaitForItemAsync(cancellationToken))
+            {
+                // Another consumer may have taken the item since the wait; then wait again.
+                if (TryDequeue(out TItemType item))
+                    yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when an item is queued, false when the queue is completed and empty.
+        /// </summary>
+        private async Task<bool> WaitForItemAsync(CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                lock (Lock)
+                {
+                    if (CheckDrained())
+                        return false;
+                    if (Queue.Count > 0)
+                        return true;
+                }
+                await Signal.WaitAsync(cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Must be called under Lock. Tells whether the queue is completed and empty.
+        /// </summary>
+        private bool CheckDrained()
+        {
+            if (!Completed)
+                return false;
+
+            // The auto-reset signal wakes one waiter at a time, so every consumer that sees the
+            // completion passes it on, even if it is about to leave with an item. The count is
+            // read afterwards, in case a woken consumer takes an item first.
+            Signal.Set();
+            return Queue.Count == 0;
+        }
+
+        private void ThrowIfDrained()
+        {
+            if (CheckDrained())
+                throw new InvalidOperationException("The queue is completed and has no more items.");
         }
     }
 }
